The test output on the customer display does not help anyone check the characters-per-line setting. It shows "Test" and the current time, two short texts that look the same for any normal width. The width in the configuration handed to the test is ignored in favour of the saved one. The test should use the width being tested and make it visible: "Test" and the time together on the first line, and on the second a column count running exactly as wide as the setting. Normal display output must stay as it is.

Test exists so that someone can try display settings, and it takes a configuration object for that purpose. Today it hands that object to DisplayInternal, which passes it on to GetPort, so the port side of the settings is really exercised. The line width is not. DisplayInternal cuts both lines through the one-argument Trim, which reads Configuration.CharactersPerLine, and the check that decides topLineFitsLine reads the same shared value. The comment above the method says so openly.

There is a second half to the gap. Even if the tested width were respected, the content would not reveal it. "Test" is 4 characters and a time such as 14:05:09 is 8, so neither comes near the edge of a normal line. A person who enters 16 for a 20-column display, or 40 for the same device, sees the same two short texts. The wrong value would then only show up later, when longer text is cut too early or runs over.

So I want two things together: the width has to come from the configuration under test, and the test has to draw something whose length is that width. A row of digits, 1 to 9 and then 0, repeated until the width is reached, does this with characters any such display should have. If the row stops short of the last column, the setting is too small; if it spills over, the setting is too large. Counting is easy because every 0 marks ten columns.

The second line is the natural place for that row, which means the time has to move. I keep it, because it changes between presses and proves that the output is fresh. It goes on the first line after "Test" with one space between. I considered pushing the time to the right edge so that the first line fills the width too, but then the padding would depend on how long the local time format is, and a narrow width could leave no room for the word. A short first line that can be cut in the usual way is safer, and the row of digits already shows the right edge.

For the width itself I add GetCharactersPerLine, which takes the value from the given configuration and falls back to the shared one only when that is null. This matches how DisplayInternal already treats the port through GetPort(config). Calls without a configuration pass null and so get the shared width as before, which keeps ordinary output unchanged. The one-argument Trim would only tempt someone to use the shared width by accident again, so I replace it and let DisplayInternal call the two-argument form with the width it has looked up.

The fit check must follow the same width as the cutting. Suppose the saved width is 20, the tested one is 16, and the local format gives 10:05:09 PM. The first line becomes "Test 10:05:09 PM", exactly 16 characters. Against 16 the comparison is false, so only the carriage return goes out before the second line, as the comment there describes for a full line. Against the shared 20 it would be true, a line feed would be sent as well, and the row would probably land a line too low on a 16-column device.

The simpler case, with the same two widths and the time 14:05:09, goes like this. Today the display receives "Test", a line feed, a carriage return and "14:05:09", and would receive the same if the tested width were 40. With the new behaviour the first line is "Test 14:05:09", 13 characters, which is less than 16, so the line feed is sent, and the second line is "1234567890123456". With 40 under test the row is 40 digits long. Had Trim kept the shared 20, that row would have been shortened and would have ended in dots, which is why all the width uses in DisplayInternal have to move together.

Very small widths deserve a thought. The two-argument Trim needs room for its three dots, so a tested width of 1 or 2, or zero, probably ends in an exception where the saved width used to hide it. DisplayInternal catches nothing and Test adds no handling, so a bad port setting already reaches the caller the same way. I leave that alone, since silently testing a different width than the one entered is the very thing I am removing. Whether the settings screen rejects such values still has to be checked.

An argument that is not a Config still becomes null and runs with the shared settings, and Test still does not look at IsEnabled. At start-up the module only checks IsEnabled and calls InitializeDisplay, so it is not affected.

A test should pin down the row for widths 16, 20 and 40: its length equals the width and its last digits are 6, 0 and 0. With a fake serial line it should also check that a tested width different from the saved one governs both the cutting and the line feed, including the exactly full first line, and that a null argument uses the saved width.

@@ -53,9 +53,30 @@
             };
         }
 
-        private static string Trim(string input)
-        {
-            return Trim(input, Configuration.CharactersPerLine);
+        /// <summary>
+        /// Line width to work with. Like the port settings, it comes from the passed config; only a
+        /// null config falls back to the shared instance.
+        /// </summary>
+        private static int GetCharactersPerLine(Config config)
+        {
+            return config?.CharactersPerLine ?? Configuration.CharactersPerLine;
+        }
+
+        /// <summary>
+        /// Numbers the columns of a line with their last digit, so the configured width can be
+        /// compared with the real one. Example with length 16: "1234567890123456".
+        /// </summary>
+        private static string GetColumnRuler(int length)
+        {
+            var columns = new char[length];
+
+            for (var i = 0; i < length; i++)
+            {
+                // columns are counted from 1, every tenth one shows 0
+                columns[i] = (char)('0' + (i + 1) % 10);
+            }
+
+            return new string(columns);
         }
 
         /// <summary>
@@ -171,11 +192,13 @@
 
         /// <summary>
         /// No exceptions are caught here, so callers decide how to handle them. The config argument
-        /// changes only the port settings; trimming and the fit check always use the shared
-        /// CharactersPerLine.
+        /// supplies the port settings and the CharactersPerLine used for trimming and the fit
+        /// check; without it the shared settings apply.
         /// </summary>
         private static void DisplayInternal(string topLine, string bottomLine, Config config = null)
         {
+            var charactersPerLine = GetCharactersPerLine(config);
+
             using (var port = GetPort(config))
             {
                 port.Open();
@@ -186,14 +209,14 @@
 
                 if (!string.IsNullOrEmpty(topLine))
                 {
-                    var input = Trim(topLine);
+                    var input = Trim(topLine, charactersPerLine);
 
                     port.Write(input);
 
                     // A top line that fills the whole width, e.g. 20 of 20 characters, sends no
                     // line feed before the bottom line, only the carriage return. An empty top
                     // line leaves this true, so the line feed is sent.
-                    topLineFitsLine = (input.Length < Configuration.CharactersPerLine);
+                    topLineFitsLine = (input.Length < charactersPerLine);
                 }
                                                 
                 if (!string.IsNullOrEmpty(bottomLine))
@@ -206,7 +229,7 @@
 
                     port.Write(new byte[] { CARRIAGE_RETURN }, 0, 1);
                  
-                    port.Write(Trim(bottomLine));
+                    port.Write(Trim(bottomLine, charactersPerLine));
                 }
             }
         }
@@ -339,15 +362,21 @@
         }
 
         /// <summary>
-        /// Shows "Test" and the current time. It skips the IsEnabled check, so it runs even when
-        /// the display is disabled. A non-Config argument becomes null and the shared settings are
-        /// used.
+        /// Shows "Test" with the current time on the top line and a column ruler on the bottom
+        /// line. The ruler is exactly CharactersPerLine long: if it ends before the last column the
+        /// setting is too small, if it runs over the edge the setting is too large. It skips the
+        /// IsEnabled check, so it runs even when the display is disabled. A non-Config argument
+        /// becomes null and the shared settings are used.
         /// </summary>
         public void Test(object config)
         {
             var date = System.DateTime.Now;
-
-            DisplayInternal("Test", date.ToLongTimeString(), config as Config);
+            var testConfig = config as Config;
+
+            var topLine = "Test " + date.ToLongTimeString();
+            var bottomLine = GetColumnRuler(GetCharactersPerLine(testConfig));
+
+            DisplayInternal(topLine, bottomLine, testConfig);
         }
 
         /// <summary>
